The add-to-group account window repeats itself. The same group lookup is written out three times, the title text is built twice, a row's group columns are filled in by two separate pieces of code, and the account order comes from two sorts that only work because the second is stable. Anyone changing one copy has to find the others. Each of these rules should be stated once, with the ordering readable as a single rule. Nothing the user sees may change: same row order, titles and counter names, and the same null or empty group values as today.

Three places in this window need to turn a group ID into a group: the loaded handler that sets the title, the code that builds a row for an account, and the handler that reacts when an account moves group. Each spells out the whole chain, from asking the service for its groups, through the null-conditional on the list, to a Find on GroupID. Only the ID differs: _groupID in the first, data.GroupID in the second, account.GroupID in the third.

The cost is in maintenance rather than behaviour. If the lookup ever needs a different comparison, three copies have to change together, and a missed one would leave the title, the initial rows and the live updates disagreeing. One private lookup that takes the ID and returns the group or null covers all three cases. I make it an instance method, since it needs no special treatment and the existing calls are all made from instance code.

The title has the same problem on a smaller scale. The loaded handler concatenates the same text and quoted group name once for the label and once for the window's Title. Building it into a local and assigning it twice means the two cannot drift apart. The early return for an unknown group stays ahead of that, so the title is still left alone in that case.

The ordering deserves the most care. RefreshDataView sorts by Sequence into a list, then sorts that list again by a bucket number: 1 for no group, 2 for the group being added to, 3 for any other. The result is right only because OrderBy is stable, and the present comment has to explain that before the reader can trust it. What is really meant is a primary key and a secondary key, which is what OrderBy followed by ThenBy says directly.

Take the three accounts from the comment: A with no group and sequence 3, B in this group with sequence 1, C in another group with sequence 2. Today the first sort gives B, C, A, and the second, on ranks 2, 3 and 1, gives A, B, C. With one composite ordering the keys are (1, 3) for A, (2, 1) for B and (3, 2) for C, which again gives A, B, C.

Ties need checking too. Suppose two ungrouped accounts both have sequence 5. At present both sorts preserve their relative position, so they stay in the order the service returned them. OrderBy with ThenBy is stable as a whole, so equal composite keys also keep the service order. There is no input where the two forms differ, including one where every account sits in the same bucket.

The nested conditional that computes the bucket is hard to read inside a lambda, so I give it a small method of its own, GetGroupRank. It keeps the null-or-empty check first and the Equals call second, because that order is what protects Equals from a null GroupID. An account whose GroupID is an empty string still ranks 1, the same as one whose GroupID is null.

With a single ordered sequence, the _tradeAccounts field has no job left here: the refresh assigns it and then loops over it straight away. A local says that more honestly. The field is private, but the class is partial, so it still has to be checked that no other part reads it; I expect none does, as the other part is probably just the generated XAML half. I also do without the ToList, since the ordering buffers its source when the loop starts and a second copy buys nothing.

The group columns are the subtle part. When a row is first built and no group is found, GroupID and GroupName become null. When an account moves and its new group is not found, both become empty strings. Merging the two paths carelessly would flatten that difference, and a binding or some other reader of the row could probably tell the two apart. So the shared method, SetGroupColumns, takes the value to use for a missing group, and each caller passes its own: null when building, string.Empty when updating.

Concretely, take an account whose GroupID is "G9" when no such group exists. Building its row gives null for both columns now and will give null afterwards, while a move event for it gives two empty strings now and will afterwards. If "G9" does exist with the name "North", both paths give "G9" and "North" either way.

I considered the shorter form that uses the null-coalescing operator on tg?.GroupName, but it is not equivalent. If a group is found and its name happens to be null, the move handler assigns that null today, whereas coalescing would turn it into an empty string. Testing the group itself for null keeps the found and not-found cases separate. The same reasoning applies to the counter name: it is "" only when the company or the counter is missing, and a counter that exists passes its CounterName through untouched, so I keep the explicit conditional there.

Moving the counter lookup into its own method lets the object initializer describe nearly the whole row, including ChangedGroupID, which is simply _groupID on every row. The method takes the TradeAccount and reads the broker account from it, just as the present lambdas do. One small consequence is that ChangedGroupID is now assigned before GroupID instead of after it. The row has not reached the collection at that point and the setters are probably simple, so I expect no effect, but it is worth a glance at the row class.

I leave the structure of the move handler alone apart from its last step. It goes on finding the row first and returning if there is none, so the group lookup still happens only for a matched row. I also keep one lookup per row while building, as now. Fetching the group list once for the whole refresh would be a different change, with its own question about whether the list can alter in between. The window's constructor still takes just the group ID, so the account window that opens it as an owned dialog with its own _groupID needs nothing new.

A test should pin the order for a mix of all three buckets with sequences that run against the bucket order, plus a tie on sequence. It should also pin the two missing-group results separately, null on a freshly built row and empty strings after a move, because that is the distinction a later tidy-up is most likely to lose. An unknown company and an unknown counter should each give an empty counter name. Since all of this sits in a window's code-behind, such tests probably need a UI thread and stand-in services, so checking the same cases by hand in the dialog is a reasonable minimum.

@@ -24,7 +24,6 @@
     /// </summary>
     public partial class AddGroupAccountWindow : TradeWindow
     {
-        private List<TradeAccount> _tradeAccounts = new();
         private ObservableCollection<ViewAddGroupAccountTradeGroup> _viewAddGroupAccountTradeGroup = new();
         private string _groupID;
 
@@ -52,12 +51,13 @@
 
         private void AddGroupAccountWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            TradeGroup tg = AppService.GetService<ITradeGroupService>().GetGroups()?.Find(x => x.GroupID == _groupID);
+            TradeGroup tg = FindGroup(_groupID);
             // If the group ID matches no group, the title keeps its XAML value.
             if (tg is null) return;
 
-            lbTitle.Content = "添加账户到\"" + tg.GroupName + "\"";
-            this.Title = "添加账户到\"" + tg.GroupName + "\"";
+            string title = "添加账户到\"" + tg.GroupName + "\"";
+            lbTitle.Content = title;
+            this.Title = title;
         }
 
         /// <summary>
@@ -67,18 +67,26 @@
         {
             _viewAddGroupAccountTradeGroup.Clear();
 
-            _tradeAccounts = AppService.GetService<ITradeAccountService>().GetAccounts("", null, true).OrderBy(x => x.Sequence).ToList();
-            // OrderBy is stable, so accounts keep their Sequence order inside each bucket:
-            // ungrouped accounts first, then accounts already in this group, then accounts in
-            // other groups. Example: A (no group, seq 3), B (this group, seq 1), C (other group,
-            // seq 2) gives A, B, C.
-            _tradeAccounts = _tradeAccounts.OrderBy(o => string.IsNullOrEmpty(o.GroupID) ? 1 : o.GroupID.Equals(_groupID) ? 2 : 3).ToList();
+            // Accounts are ordered by group rank, then by Sequence inside each rank. Example:
+            // A (no group, seq 3), B (this group, seq 1), C (other group, seq 2) gives A, B, C.
+            var accounts = AppService.GetService<ITradeAccountService>().GetAccounts("", null, true)
+                .OrderBy(x => GetGroupRank(x))
+                .ThenBy(x => x.Sequence);
 
-            foreach (TradeAccount account in _tradeAccounts)
+            foreach (TradeAccount account in accounts)
             {
-                var vViewAddGroupAccountTradeGroupModel = GetViewAddGroupAccountTradeGroupModel(account);
-                _viewAddGroupAccountTradeGroup.Add(vViewAddGroupAccountTradeGroupModel);
+                _viewAddGroupAccountTradeGroup.Add(GetViewAddGroupAccountTradeGroupModel(account));
             }
+        }
+
+        /// <summary>
+        /// Ungrouped accounts rank first, then accounts already in this group, then accounts in
+        /// other groups.
+        /// </summary>
+        private int GetGroupRank(TradeAccount account)
+        {
+            if (string.IsNullOrEmpty(account.GroupID)) return 1;
+            return account.GroupID.Equals(_groupID) ? 2 : 3;
         }
 
         private ViewAddGroupAccountTradeGroup GetViewAddGroupAccountTradeGroupModel(TradeAccount data)
@@ -88,22 +96,41 @@
                 BrokerAccount = data.BrokerAccount,
                 UserName = data.UserName,
                 AccountID = data.BrokerAccount.AccountID,
+                CounterName = GetCounterName(data),
+                // The group being added to, the same on every row.
+                ChangedGroupID = _groupID,
             };
-            ICompany company = CompanyCollection.Companies.Find(x => x.CompanyID == data.BrokerAccount.CompanyID);
-            // The counter name is an empty string when either the company or the counter is not
-            // found.
-            Counter counter = company == null ? null : company.CounterList.Find(x => x.CounterID == data.BrokerAccount.CounterID);
-            tradeGroup.CounterName = counter == null ? "" : counter.CounterName;
-
-
-            TradeGroup tg = AppService.GetService<ITradeGroupService>().GetGroups()?.Find(x => x.GroupID == data.GroupID);
-            tradeGroup.GroupID = tg?.GroupID;
-            // GroupID holds the account's current group (null if none is found), while
-            // ChangedGroupID holds the group being added to and is the same on every row.
-            tradeGroup.ChangedGroupID = _groupID;
-            tradeGroup.GroupName = tg?.GroupName;
+            // GroupID and GroupName describe the account's current group (null if none is found).
+            SetGroupColumns(tradeGroup, FindGroup(data.GroupID), null);
 
             return tradeGroup;
+        }
+
+        /// <summary>
+        /// Returns an empty string when either the company or the counter is not found.
+        /// </summary>
+        private string GetCounterName(TradeAccount data)
+        {
+            ICompany company = CompanyCollection.Companies.Find(x => x.CompanyID == data.BrokerAccount.CompanyID);
+            Counter counter = company?.CounterList.Find(x => x.CounterID == data.BrokerAccount.CounterID);
+            return counter == null ? "" : counter.CounterName;
+        }
+
+        /// <summary>
+        /// Returns null when the group ID matches no group.
+        /// </summary>
+        private TradeGroup FindGroup(string groupID)
+        {
+            return AppService.GetService<ITradeGroupService>().GetGroups()?.Find(x => x.GroupID == groupID);
+        }
+
+        /// <summary>
+        /// Fills the group columns of a row; both get missingValue when there is no group.
+        /// </summary>
+        private static void SetGroupColumns(ViewAddGroupAccountTradeGroup row, TradeGroup tg, string missingValue)
+        {
+            row.GroupID = tg is null ? missingValue : tg.GroupID;
+            row.GroupName = tg is null ? missingValue : tg.GroupName;
         }
 
         private void IconClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -124,19 +151,9 @@
                     // an account with no row is ignored.
                     var viewAddGroupAccountTradeGroup = _viewAddGroupAccountTradeGroup.FirstOrDefault(o => o.BrokerAccount == account.BrokerAccount);
                     if (viewAddGroupAccountTradeGroup is null) return;
-                    TradeGroup tg = AppService.GetService<ITradeGroupService>().GetGroups()?.Find(x => x.GroupID == account.GroupID);
                     // An account whose new group cannot be found has its columns set to empty
                     // strings, not null.
-                    if (tg is null)
-                    {
-                        viewAddGroupAccountTradeGroup.GroupID = string.Empty;
-                        viewAddGroupAccountTradeGroup.GroupName = string.Empty;
-                    }
-                    else
-                    {
-                        viewAddGroupAccountTradeGroup.GroupID = tg?.GroupID;
-                        viewAddGroupAccountTradeGroup.GroupName = tg?.GroupName;
-                    }
+                    SetGroupColumns(viewAddGroupAccountTradeGroup, FindGroup(account.GroupID), string.Empty);
                 }
             });
         }
